A scenario row that plays an SSEffect can set its own position, rotation, loop count and delay, but not its size or how it is updated. The size always comes from the effect setting, and the update mode is always Normal. To show one effect at two sizes, a writer has to register a second setting for the same prefab.

Let a row give a scale factor in Arg8, applied on top of the setting's scale, and an update mode in Arg9. Rows that leave them out must play as today. A factor that is not above 0 should be reported as an error and ignored.

The command takes most of what it plays from the row, but two values are out of a scenario writer's reach. The scale is copied straight from the effect setting found by label, and the update mode is written as SSEffect.UpdateMode.Normal in both calls to PlaySSEffect. Position, rotation and delay belong to the moment in the scene, so it is odd that size does not.

The cost shows up as soon as one effect is needed at two sizes. Suppose the setting for a label has a scale of 2 and one scene wants it half as large. Today m_Scale becomes 2 whatever the row says, so the only way out is another setting entry with the same prefab and a scale of 1. That entry then has to be kept in step with the first one.

I read the factor from Arg8 and the mode from Arg9, because the row already uses Arg7 for the rotation and the next columns follow naturally. Both go through ParseCell with a default, the same form the delay uses. The defaults are 1 and Normal, which reproduce the present values: a setting scale of 2 times 1 is still 2, and the mode passed is still Normal.

The main choice is whether Arg8 replaces the setting's scale or multiplies it. Replacing looks simpler, but then a row says nothing about the effect's natural size, and a later change to the setting silently misses every row that gives its own number. With a factor, 0.5 means half the usual size. With the setting at 2 the row plays at 1, and if the setting later goes to 3 the same row plays at 1.5 and keeps its proportion.

A factor of 0 would presumably make the effect invisible, and a negative one might mirror it or turn it inside out, depending on how the manager applies the scale. Neither is a sensible reading of a size column, so I accept only values above 0. Anything else logs an error with the label and the value, then counts as 1. For Arg8 of -1 and a setting of 2, the row therefore plays at 2. I write the test as a negated comparison so that NaN is refused as well, since NaN fails every ordered comparison.

An unknown label needs some care. That branch logs its error and leaves m_Scale at its initial 1, and the comment beside it says so. I apply the factor only where the setting's scale is read, so the comment stays true and an unknown label still goes on with a scale of 1. The factor is still parsed before the label is checked, so a row with both mistakes gets both messages, which helps whoever is fixing the sheet.

The update mode has to reach two places, the immediate branch and the end of the delayed coroutine. These hold the same long argument list, and changing one without the other would make a row behave differently once it has a delay. I move the call into one private method that both paths use. The comment in the coroutine, which says it makes the same call as the immediate branch, then holds by construction.

I leave the wait itself alone. The coroutine uses WaitForSeconds, which follows scaled time, and Arg9 does not alter that. It would be tempting to switch to a realtime wait for some modes, but that means deciding what each mode implies for a delay, and the only one I can name with confidence is Normal. A delayed row whose mode ignores time scale would still count its delay in scaled time, so I say this in the comment on the shared method.

Nothing changes for the code that builds the command. The command table constructs it from a row and the setting manager, and the constructor keeps those two parameters. The new helpers are private, and the new values are settled at construction like the others, so running the command twice passes the same values both times.

Two things still have to be checked outside this class. One is that a sheet with no Arg8 or Arg9 column at all gets the defaults, which is probably so given how the other cells are read with fallbacks. The other is that no existing SSEffect row already carries text in those columns, for instance a writer's remark, because that text would now be parsed. I also expect ParseCell to handle the update mode as it does the Z type, both being nested enums as far as I can tell.

Tests should pin down the scale that reaches PlaySSEffect: with a setting of 2, a missing Arg8 gives 2, 0.5 gives 1, and both 0 and -1 give 2 with an error logged. An unknown label with a factor of 0.5 should still pass 1. For the mode, a missing Arg9 should pass Normal, and a row naming another mode should pass that mode both without a delay and with one, since the two paths are where a mismatch would hide.

@@ -1,7 +1,8 @@
 /*
  * Plays an SSEffect prefab at a parsed position and rotation, either at once or after a delay. The
- * constructor reads the label, Z type, position, id, loop count, delay and rotation from the row.
- * When the label exists in the effect settings, it also takes that entry's prefab and scale.
+ * constructor reads the label, Z type, position, id, loop count, delay, rotation, scale factor and
+ * update mode from the row. When the label exists in the effect settings, it also takes that
+ * entry's prefab, and its scale multiplied by the row's factor.
  * RunCommand sends all of these to SSEffectManager.PlaySSEffect, through a WaitForSeconds
  * coroutine when the delay is non-zero.
  */
@@ -34,6 +35,18 @@
     float m_Scale = 1;
 
     /// <summary>
+    /// The scale factor of a row that gives none, or gives one that cannot be used. It leaves the
+    /// scale of the effect setting as it is.
+    /// </summary>
+    const float DefaultScaleRate = 1f;
+
+    /// <summary>
+    /// The update mode comes from Arg9, default Normal. It is passed on to the effect in both the
+    /// immediate and the delayed play.
+    /// </summary>
+    SSEffect.UpdateMode m_UpdateMode;
+
+    /// <summary>
     /// The delay comes from Arg6 in seconds, default 0. It is parsed as a float, unlike the
     /// int-parsed delays of the fade commands.
     /// </summary>
@@ -64,14 +77,35 @@
         string rot = row.ParseCell<string>("Arg7", string.Empty);
         AdvUtility.TryParseVector3(rot, Vector3.zero, out m_Rot);
 
+        // The factor is applied below, where the scale of the effect setting is read.
+        float scaleRate = ParseScaleRate(row);
+
+        // When Arg9 is missing, the update mode defaults to Normal.
+        m_UpdateMode = row.ParseCell<SSEffect.UpdateMode>("Arg9", SSEffect.UpdateMode.Normal);
+
         // For an unknown label, the error is logged, m_Prefab stays null and m_Scale keeps its
         // initial 1. The command still passes these values on when run.
         if (!settingDataManager.EffectSetting.Contains(m_Label)) {
             Debug.LogError("SS Efect : " + m_Label + "は存在しない");
         } else {
             m_Prefab = settingDataManager.EffectSetting.GetPrefab(m_Label);
-            m_Scale = settingDataManager.EffectSetting.FindData(m_Label).Scale;
+            m_Scale = settingDataManager.EffectSetting.FindData(m_Label).Scale * scaleRate;
         }
+    }
+
+    /// <summary>
+    /// Reads the row's scale factor from Arg8. It multiplies the scale of the effect setting
+    /// instead of replacing it, so a row keeps its proportion when the setting is changed.
+    /// </summary>
+    /// <returns>The factor, or 1 when the cell is missing or its value is not above 0.</returns>
+    float ParseScaleRate(AdvGridRow row) {
+        float rate = row.ParseCell<float>("Arg8", DefaultScaleRate);
+        // The comparison is negated so that NaN is refused together with 0 and negative values.
+        if (!(rate > 0f)) {
+            Debug.LogError("SS Effect : " + m_Label + "の大きさの倍率が不正 : " + rate);
+            return DefaultScaleRate;
+        }
+        return rate;
     }
 
     //--------------------------------------------------
@@ -86,7 +120,7 @@
         }
         else {
             // SSEffectを再生する
-            AdvSingleton<AdvSystemManager>.GetInstance().SSEffectManager.PlaySSEffect(m_Label, m_Id, m_Type, m_Prefab, m_Pos, m_Rot, m_Scale, SSEffect.UpdateMode.Normal, m_LoopCount, 0f);
+            PlayParsedEffect();
         }
     }
 
@@ -95,6 +129,15 @@
         // values read at construction.
         yield return new WaitForSeconds(m_DelayTime);
         // SSEffectコマンドを再生する
-        AdvSingleton<AdvSystemManager>.GetInstance().SSEffectManager.PlaySSEffect(m_Label, m_Id, m_Type, m_Prefab, m_Pos, m_Rot, m_Scale, SSEffect.UpdateMode.Normal, m_LoopCount, 0f);
+        PlayParsedEffect();
+    }
+
+    /// <summary>
+    /// Plays the effect with the values read at construction. The immediate and the delayed path
+    /// both end here, so a row plays the same way with or without a delay. The update mode
+    /// concerns only the effect itself; the delay before it is always counted in scaled time.
+    /// </summary>
+    void PlayParsedEffect() {
+        AdvSingleton<AdvSystemManager>.GetInstance().SSEffectManager.PlaySSEffect(m_Label, m_Id, m_Type, m_Prefab, m_Pos, m_Rot, m_Scale, m_UpdateMode, m_LoopCount, 0f);
     }
 }
